The mobile language dropdown lists only the languages you are not using. The current language appears only as a two-letter code on the trigger, so the open menu never says which language is selected or what it is called. The dropdown should show the language in use at the top, by its full name, marked as the active one and not clickable. The other supported languages should follow below it as they do now. If the current culture is not one of the supported ones, the menu should look exactly as it does today.

Today the dropdown part of `BuildRenderTree` loops over `CultureConstants.SupportedCultures` and renders a clickable menu item for every culture whose `Name` differs exactly from `CultureInfo.CurrentCulture.Name`. The current culture is filtered out completely. The only hint of what is selected is the two-letter code rendered in the trigger span, such as "EN". Once the menu is open, a user sees a list of other languages with nothing to orient them. That is poor for a language picker, where "what am I on now?" is the first question.

Suppose the current culture is "en-US" and the supported list holds "en-US" and one other culture. Today the open menu holds a single item: the other culture's mapped name, with an onclick handler. The new menu starts with a non-clickable item showing the mapped name for "en-US" and an "EN" badge. That item carries the `menu-link active` classes and `aria-current="true"`. A separator comes next, and then the same single clickable item for the other culture.

The obvious shortcut is to render `CultureConstants.CultureLanguageMapping[Culture.Name]` directly as a header. That is not safe. The current culture is whatever is set at startup, and probably it is not always one of the supported ones, for example a browser default like "en" or "fr-FR" before anything is stored. The indexer would then throw while rendering, and the whole header would fail. Instead I look the current culture up in `SupportedCultures` with the same exact, case-sensitive `Name.Equals` match the loop already uses. I only render the header when that lookup finds something. The header and the list are therefore exact complements. A supported culture appears either as the active header or as a clickable item, never both and never neither. An unsupported current culture gives exactly today's menu: no header, no separator, and every supported culture listed.

I put that lookup in a small private nullable property next to `Culture` that uses `FirstOrDefault`. Implicit usings are clearly on, since `Task` is used without an import, so `System.Linq` needs no new import. The mapping lookup now happens in two places, the header and the loop item. I move it into a private static helper taking a `CultureInfo` so both places use the same lookup. The loop item still renders exactly the same text.

The header is a `span` rather than an `a`. It has no href, no onclick and no prevent-default. Clicking it should do nothing, and it cannot reload the page. `ChangeDefaultCulture` already ignores a click on the current culture. That guard stays as it is because it still protects the loop items, but the header never reaches it.

Blazor's render tree wants sequence numbers that are literal and increase in source order, and this method numbers densely with no gaps. The new header elements need their own numbers. I give them 17 through 29 and shift the loop's numbers from 17–26 to 30–39. The trigger and the dropdown container, 0 through 16, keep their numbers because nothing there changes. Reusing the loop's numbers for the header would confuse the diff between the two branches, so renumbering is the correct fix and not cosmetic. The loop body keeps one fixed set of numbers per iteration, as before.

Two comments need updating. The class summary says the component "lists every other supported culture". That is now incomplete, because it also shows the active one. The comment above the loop says the current culture is "left out". It is still left out of the clickable list, but it now appears above it, so I reword that comment to say "the rest". The comment about each iteration capturing its own `culture` variable stays true, since the lambda is unchanged.

A render test should pin down four cases. With a supported current culture, the first menu item is the active, non-link entry with the mapped name and the uppercase two-letter badge, followed by a separator. The clickable items exclude that culture. With an unsupported current culture, there is no active entry and no separator, and one clickable item renders per supported culture. Clicking a listed item still writes "culture" to local storage and force-reloads the current URI.

@@ -7,8 +7,9 @@
 namespace BaseRazorClassLibrary.Shared;
 
 /// <summary>
-/// Shows the current culture's two-letter code and lists every other supported culture. Choosing
-/// one stores it under "culture" in local storage and reloads the page.
+/// Shows the current culture's two-letter code. The dropdown names the current culture first, marked
+/// as active, when it is supported, and then lists every other supported culture. Choosing one of
+/// those stores it under "culture" in local storage and reloads the page.
 /// </summary>
 public class MobileCultureSelector : ComponentBase
 {
@@ -20,6 +21,11 @@
     // Instead of creating a property which one could pass in through a parameter, I'm simply taking
     // the current culture that has been set in the UI culture selector component.
     private CultureInfo Culture => CultureInfo.CurrentCulture;
+
+    // The supported culture that matches the current one by the same exact Name match the list uses,
+    // or null when the current culture is not supported (it then has no entry in the mapping).
+    private CultureInfo? ActiveSupportedCulture =>
+        CultureConstants.SupportedCultures.FirstOrDefault(culture => culture.Name.Equals(Culture.Name));
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -44,27 +50,51 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "menu-sub menu-sub-down-accordion menu-sub-dropdown px-2 py-4 w-200px");
         builder.AddAttribute(16, "data-kt-menu", "true");
-        // The current culture is left out by an exact, case-sensitive Name match.
+        // The culture in use comes first, marked active and not clickable, so the open dropdown shows
+        // what is selected. It is only shown when it is one of the supported cultures.
+        CultureInfo? activeCulture = ActiveSupportedCulture;
+        if (activeCulture is not null)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "menu-item");
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "menu-link active");
+            builder.AddAttribute(21, "aria-current", "true");
+            builder.OpenElement(22, "span");
+            builder.AddAttribute(23, "class", "menu-title");
+            builder.AddContent(24, GetLanguageName(activeCulture));
+            builder.CloseElement();
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "menu-badge");
+            builder.AddContent(27, activeCulture.TwoLetterISOLanguageName.ToUpper());
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "separator my-2");
+            builder.CloseElement();
+        }
+        // The current culture is left out of the rest by an exact, case-sensitive Name match.
         foreach (CultureInfo culture in CultureConstants.SupportedCultures)
         {
             if (!Culture.Name.Equals(culture.Name))
             {
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "menu-item");
-                builder.OpenElement(19, "a");
-                builder.AddAttribute(20, "class", "menu-link");
-                builder.AddAttribute(21, "href", "");
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "menu-item");
+                builder.OpenElement(32, "a");
+                builder.AddAttribute(33, "class", "menu-link");
+                builder.AddAttribute(34, "href", "");
                 // Each foreach iteration has its own culture variable, so every item's handler
                 // gets its own culture name.
-                builder.AddAttribute(22, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async (e) =>
+                builder.AddAttribute(35, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async (e) =>
                 {
                     await ChangeDefaultCulture(e, culture.Name);
                 }));
                 // Stops the empty href from navigating, so only the handler runs.
-                builder.AddEventPreventDefaultAttribute(23, "onclick", true);
-                builder.OpenElement(24, "span");
-                builder.AddAttribute(25, "class", "menu-title");
-                builder.AddContent(26, CultureConstants.CultureLanguageMapping[culture.Name]);
+                builder.AddEventPreventDefaultAttribute(36, "onclick", true);
+                builder.OpenElement(37, "span");
+                builder.AddAttribute(38, "class", "menu-title");
+                builder.AddContent(39, GetLanguageName(culture));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -73,6 +103,12 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+    // The display name shown for a supported culture, for both the active entry and the list items.
+    private static string GetLanguageName(CultureInfo culture)
+    {
+        return CultureConstants.CultureLanguageMapping[culture.Name];
+    }
+
     private async Task ChangeDefaultCulture(MouseEventArgs e, string cultureCode)
     {
         // Choosing the culture already in use writes nothing and does not reload.
